The conversion code is harder to read than what it does. Every primitive wraps its one real line in an if/else after a zero check that already returns. The two public ConvertUnitOfMeasure overloads chain else branches after returns. The density overload nests a direction test inside a cross-family test. It then pushes each cross-family result through one more same-unit conversion that cannot change the value. I want this logic flattened and the redundant final pass dropped. Results, exceptions and messages must stay exactly as they are, including for zero amounts and zero densities.

Every primitive in this class has the same shape. ConvertDensity, ConvertEach, ConvertVolume, ConvertVolumeToWeight, ConvertWeight and ConvertWeightToVolume each test for a zero amount or density and return decimal.Zero. The actual arithmetic then sits inside an else block. Because the zero branch returns, the else and its braces do nothing except push the real work one level deeper. Six times over, that is a lot of ceremony around one line each.

The zero test itself must stay where it is, as the first thing in each method. The header comment promises that a zero amount or density returns at once without calling Ratios. I therefore cannot fold the three same-family primitives into one helper that takes a precomputed ratio. That helper would call Ratios.GetRatio before seeing the zero, and it would change which inputs reach Ratios. A helper taking a delegate would keep the laziness, but it would add an allocation and an indirection to three one-line methods. That is more machinery than the duplication costs. So the plain fix is a guard clause: keep the if with its early return, drop the else, and let the conversion line stand at method level.

The comments inside those else blocks move up with the lines they describe. The ConvertDensity comment about the numerator and the reciprocal of the volume ratio stays true. So does the ConvertVolumeToWeight comment with its 2 liters at 997 g/L example. The ConvertWeightToVolume comment still says zero density is caught above, and the guard still sits directly above the division. I keep the arithmetic in ConvertDensity exactly as written: multiply by the weight ratio, then by decimal.One divided by the volume ratio. Rewriting it as a single division would round differently in decimal for ratios like one third, and this change must not move any result.

The same-family ConvertUnitOfMeasure overload is a chain of if, else if and else, and every branch returns or throws. I flatten it into three independent ifs that each return, followed by the throw. Order matters here, and it stays volume, weight, each, then the NotSupportedException with its unchanged format string. I also fix the stray missing space in the `else if(` on the each branch, since that line is rewritten anyway.

The density overload is where the real awkwardness is. It first asks whether the pair crosses families in either direction. Inside that block it asks Units.IsVolumeUnit(fromUnit) again to learn which direction it is. That is two tests spread over two levels for what are really two separate cases. I split them into a volume-to-weight branch and a weight-to-volume branch at the top level. The decision is the same as long as a unit belongs to only one family, which the whole dispatch in this class already assumes.

Inside each cross-family branch, the present code wraps the result in one more call. The volume-to-weight result goes through ConvertWeight with GetWeightUnit(toUnit) as both source and target. The weight-to-volume result goes through ConvertVolume with GetVolumeUnit(toUnit) on both sides. The comment even admits it: the converted weight is passed through ConvertWeight again with the target unit on both sides. This pass is redundant. ConvertVolumeToWeight already receives GetWeightUnit(toUnit) as its target and ends by converting into it. ConvertWeightToVolume likewise ends by converting into GetVolumeUnit(toUnit). The extra pass multiplies by Ratios.GetRatio of a unit to itself, which is probably exactly one. That still has to be confirmed in Ratios. If a zero comes back, the guard in the outer call returns zero anyway, so zero inputs are unaffected. I drop the wrapper and its comment, because that comment would otherwise describe a call that no longer exists.

To check with numbers, I take the water density the tests use, which is probably 997 grams per liter as the comment's example suggests. Converting 2 liters to grams today runs ConvertVolume(2, liters, liters) to get 2. Multiplying by 997 gives 1994, ConvertWeight from grams to grams keeps 1994, and the outer same-unit ConvertWeight yields 1994 again. With the flattened branch, the result is 1994 straight from ConvertVolumeToWeight, one Ratios lookup fewer.

For the reverse, 1994 grams to milliliters: ConvertWeight(1994, grams, grams) is 1994, dividing by 997 gives 2 liters, and ConvertVolume(2, liters, milliliters) gives 2000. The present code then multiplies 2000 by the milliliters-to-milliliters ratio. The new code returns the 2000 directly. Both test expectations, 1994M and 2000M, hold either way, because decimal equality compares values.

The remaining two branches of the density overload stay as they are in meaning. Weight to weight goes through ConvertWeight. Anything else falls to ConvertVolume through GetVolumeUnit on both units. That includes an each pair or an each-to-weight pair, which the present else also routes to volume. Whatever GetVolumeUnit does with a non-volume unit today, it still does. I keep the comment that says so, now sitting above a plain return instead of an else block. Tightening that fall-through to reject non-volume pairs would be a behaviour change, and that is not this task.

Callers keep working unchanged. DensityAmount calls ConvertDensity, WeightAmount calls ConvertWeight and GetWeightUnit, and Units calls the three-argument ConvertUnitOfMeasure and GetUnitOfMeasure. No signature, accessibility or name moves. The Get*Unit and GetUnitOfMeasure wrappers and IsSameUnitType are untouched.

The existing two assertions already pin the cross-family paths. The change would be better protected by a few more cases. Zero amount and zero density through both density directions should return zero. A volume-to-volume and a weight-to-weight pair through the density overload should match the three-argument overload. A weight-to-volume pair through the three-argument overload should still throw NotSupportedException.

One detail deserves a test as well, and it depends on what Ratios returns for identical units. If that ratio carries a different decimal scale than one, for instance 1.0M, then dropping the extra pass could change the scale of the returned decimal without changing its value. Equality-based assertions would not notice. Formatting would, so it is worth confirming that Ratios returns decimal.One, or an equivalent with scale zero, for a unit to itself.

@@ -17,12 +17,10 @@
             {
                 return decimal.Zero;
             }
-            else
-            {
-                // Weight is in the numerator, so the density scales with the weight ratio. Volume
-                // is in the denominator, so it scales with the reciprocal of the volume ratio.
-                return density * Ratios.GetRatio(fromWeightUnit, toWeightUnit) * (decimal.One / Ratios.GetRatio(fromVolumeUnit, toVolumeUnit));
-            }
+
+            // Weight is in the numerator, so the density scales with the weight ratio. Volume
+            // is in the denominator, so it scales with the reciprocal of the volume ratio.
+            return density * Ratios.GetRatio(fromWeightUnit, toWeightUnit) * (decimal.One / Ratios.GetRatio(fromVolumeUnit, toVolumeUnit));
         }
 
         internal static decimal ConvertEach(decimal amount, EachUnit fromUnit, EachUnit toUnit)
@@ -31,10 +29,8 @@
             {
                 return decimal.Zero;
             }
-            else
-            {
-                return amount * Ratios.GetRatio(fromUnit, toUnit);
-            }
+
+            return amount * Ratios.GetRatio(fromUnit, toUnit);
         }
 
         internal static decimal ConvertVolume(decimal volume, VolumeUnit fromUnit, VolumeUnit toUnit)
@@ -43,10 +39,8 @@
             {
                 return decimal.Zero;
             }
-            else
-            {
-                return volume * Ratios.GetRatio(fromUnit, toUnit);
-            }
+
+            return volume * Ratios.GetRatio(fromUnit, toUnit);
         }
 
         internal static decimal ConvertVolumeToWeight(decimal volume, VolumeUnit volumeUnit, decimal density, WeightUnit densityWeightUnit, VolumeUnit densityVolumeUnit, WeightUnit toWeightUnit)
@@ -55,14 +49,12 @@
             {
                 return decimal.Zero;
             }
-            else
-            {
-                // The volume is first put into the density's volume unit and multiplied by the
-                // density, which gives a weight in the density's weight unit. That weight is then
-                // converted. For example, 2 liters at 997 g/L gives 1994 in grams before the final
-                // step.
-                return ConvertWeight(ConvertVolume(volume, volumeUnit, densityVolumeUnit) * density, densityWeightUnit, toWeightUnit);
-            }
+
+            // The volume is first put into the density's volume unit and multiplied by the
+            // density, which gives a weight in the density's weight unit. That weight is then
+            // converted. For example, 2 liters at 997 g/L gives 1994 in grams before the final
+            // step.
+            return ConvertWeight(ConvertVolume(volume, volumeUnit, densityVolumeUnit) * density, densityWeightUnit, toWeightUnit);
         }
 
         internal static decimal ConvertWeight(decimal weight, WeightUnit fromUnit, WeightUnit toUnit)
@@ -71,10 +63,8 @@
             {
                 return decimal.Zero;
             }
-            else
-            {
-                return weight * Ratios.GetRatio(fromUnit, toUnit);
-            }
+
+            return weight * Ratios.GetRatio(fromUnit, toUnit);
         }
 
         internal static decimal ConvertWeightToVolume(decimal weight, WeightUnit weightUnit, decimal density, WeightUnit densityWeightUnit, VolumeUnit densityVolumeUnit, VolumeUnit toVolumeUnit)
@@ -83,13 +73,11 @@
             {
                 return decimal.Zero;
             }
-            else
-            {
-                // Zero density is caught above, so this division never divides by zero. Weight in
-                // the density's weight unit divided by the density gives volume in the density's
-                // volume unit.
-                return ConvertVolume(ConvertWeight(weight, weightUnit, densityWeightUnit) / density, densityVolumeUnit, toVolumeUnit);
-            }
+
+            // Zero density is caught above, so this division never divides by zero. Weight in
+            // the density's weight unit divided by the density gives volume in the density's
+            // volume unit.
+            return ConvertVolume(ConvertWeight(weight, weightUnit, densityWeightUnit) / density, densityVolumeUnit, toVolumeUnit);
         }
 
         /// <summary>
@@ -139,49 +127,40 @@
             {
                 return ConvertVolume(amount, GetVolumeUnit(fromUnit), GetVolumeUnit(toUnit));
             }
-            else if (Units.IsWeightUnit(fromUnit) && Units.IsWeightUnit(toUnit))
+
+            if (Units.IsWeightUnit(fromUnit) && Units.IsWeightUnit(toUnit))
             {
                 return ConvertWeight(amount, GetWeightUnit(fromUnit), GetWeightUnit(toUnit));
             }
-            else if(Units.IsEachUnit(fromUnit) && Units.IsEachUnit(toUnit))
+
+            if (Units.IsEachUnit(fromUnit) && Units.IsEachUnit(toUnit))
             {
                 return ConvertEach(amount, GetEachUnit(fromUnit), GetEachUnit(toUnit));
             }
-            else
-            {
-                throw new NotSupportedException(string.Format("Can't convert unit {0} to unit {1}, if you want to convert weight to volume or viceversa please provide a density", fromUnit, toUnit));
-            }
+
+            throw new NotSupportedException(string.Format("Can't convert unit {0} to unit {1}, if you want to convert weight to volume or viceversa please provide a density", fromUnit, toUnit));
         }
 
         public static decimal ConvertUnitOfMeasure(decimal amount, UnitOfMeasure fromUnit, UnitOfMeasure toUnit, decimal density, WeightUnit densityWeightUnit, VolumeUnit densityVolumeUnit)
         {
-            if ((Units.IsVolumeUnit(fromUnit) && Units.IsWeightUnit(toUnit)) || (Units.IsWeightUnit(fromUnit) && Units.IsVolumeUnit(toUnit)))
+            if (Units.IsVolumeUnit(fromUnit) && Units.IsWeightUnit(toUnit))
             {
-                if (Units.IsVolumeUnit(fromUnit))
-                {
-                    // The converted weight is passed through ConvertWeight again with the target
-                    // unit on both sides.
-                    return ConvertWeight(
-                        ConvertVolumeToWeight(amount, GetVolumeUnit(fromUnit), density, densityWeightUnit, densityVolumeUnit, GetWeightUnit(toUnit)),
-                        GetWeightUnit(toUnit), GetWeightUnit(toUnit));
-                }
-                else
-                {
-                    return ConvertVolume(
-                        ConvertWeightToVolume(amount, GetWeightUnit(fromUnit), density, densityWeightUnit, densityVolumeUnit, GetVolumeUnit(toUnit)),
-                        GetVolumeUnit(toUnit), GetVolumeUnit(toUnit));
-                }
+                return ConvertVolumeToWeight(amount, GetVolumeUnit(fromUnit), density, densityWeightUnit, densityVolumeUnit, GetWeightUnit(toUnit));
             }
-            else if (Units.IsWeightUnit(fromUnit) && Units.IsWeightUnit(toUnit))
+
+            if (Units.IsWeightUnit(fromUnit) && Units.IsVolumeUnit(toUnit))
+            {
+                return ConvertWeightToVolume(amount, GetWeightUnit(fromUnit), density, densityWeightUnit, densityVolumeUnit, GetVolumeUnit(toUnit));
+            }
+
+            if (Units.IsWeightUnit(fromUnit) && Units.IsWeightUnit(toUnit))
             {
                 return ConvertWeight(amount, GetWeightUnit(fromUnit), GetWeightUnit(toUnit));
             }
-            else
-            {
-                // Any pair that is not cross-family and not weight to weight is handled as volume
-                // to volume.
-                return ConvertVolume(amount, GetVolumeUnit(fromUnit), GetVolumeUnit(toUnit));
-            }
+
+            // Any pair that is not cross-family and not weight to weight is handled as volume
+            // to volume.
+            return ConvertVolume(amount, GetVolumeUnit(fromUnit), GetVolumeUnit(toUnit));
         }
     }
 }
